On the live select panel, each category button always centers the list on the same stage group, the one with the lowest sort_no in that category. Once that group is centered, further taps lead nowhere, so players must scroll by hand to find the category's other groups.

Tapping a category button while one of its groups is centered should move to that category's next group in sort_no order, returning to the first after the last. If the centered group is outside the category, the tap should still go to the first group. Button order and the two-category minimum must stay the same.

The category buttons are a shortcut into a long list, but at present they only know one destination each. While the views are walked, the stageGroup dictionary holds a single MstStageGroupData per MstStageCategory, and a later group replaces the stored one only when the stored sort_no is greater. Everything else that belongs to the category is forgotten before any button exists.

The consequence shows when the button is created. Init receives sortedItem.Value.stage_group_id together with OnTapScrollButton, and OnTapScrollButton centers on the view for the id it is handed. The target is therefore fixed at build time and takes no account of where the list stands when the player taps. A second tap asks for the group that is already in the middle.

Take a category whose views carry group 12 with sort_no 5, group 7 with sort_no 2 and group 30 with sort_no 9, met in that order. Today 12 is stored first, 7 replaces it because 5 is greater than 2, and 30 is ignored because 2 is not greater than 9. The button is bound to 7, and three taps ask for 7, 7 and 7. Groups 12 and 30 can only be reached by dragging the list.

What I want is for the dictionary to keep every group of a category, and for the tap to choose among them. So stageGroup maps each category to a list, and after sorting by sort_no the ids go into categoryGroupIds, keyed by category id. For the example that list is 7, 12, 30. The first entry is the group the button targets today, so the value given to Init as the stage group id does not change.

For choosing the next group I considered remembering the last tapped category and a position in it. That state goes stale as soon as the player drags the list, and it would need resetting on every rebuild. Asking which group is centered right now avoids both problems. GetNextCategoryGroupId reads centerObject, takes its StageGroupDataView, and looks that group up in the category's ids.

The arithmetic is small but carries the whole behaviour. IndexOf gives minus one for a group outside the category, and adding one turns that into index 0, the first group, which is what a tap does today. With 7 centered the index becomes 1 and the tap goes to 12. With 30 centered it becomes 3, and 3 modulo 3 is 0, so the tap wraps back to 7. A category with a single group always lands on index 0 and keeps its present behaviour.

One visible difference deserves to be stated plainly. If the player has scrolled by hand to group 12 and then taps the button, today the list goes back to 7, while the new code goes on to 30. I think that is right, because the button then always means the next group of this category from here, and the first group is still reached by going round. The alternative, jumping to the first on a first tap and stepping only afterwards, would bring back the remembered state I want to avoid.

If nothing is centered, or the centered object carries no StageGroupDataView, the method falls back to the first id. That matters around a rebuild, when the previously centered object may already have been destroyed. How centerObject behaves during the scroll animation still has to be checked: if it changes as soon as centering starts, quick taps step several groups, and if it changes only on arrival, they ask for the same target again. Neither outcome is harmful.

A few details of the existing selection must survive. On equal sort_no values the present comparison keeps the group met first, and OrderBy is a stable sort, so the first entry is still that one. A group that names the same category twice is harmless today because its sort_no is not greater than itself. With a list it would appear twice and make a tap stall, so the Contains check keeps each group in once. The check for fewer than two categories still counts categories, since the dictionary still has one key for each.

The buttons keep their order too. The loop that copied the query result into sortd is no longer useful once the value type changes, so I iterate directly over stageGroup ordered by Key.sort, which is the same sort key. Inside that loop the category id goes into a local variable before the lambda captures it, so each button steps through its own category. The lambda ignores the group id the button hands back, because the category determines the destination. I assume Init takes a callback with one int argument, as passing OnTapScrollButton implies.

categoryGroupIds is cleared next to the call that destroys the old buttons, so it never describes categories from an earlier build, even when the method returns early with fewer than two of them. OnTapScrollButton stays public with the same signature and meaning, and the new handler passes its chosen id through it. Its requirement that the group has a view now applies to every id in the category rather than just the first. Those ids all come from the views in dataViewList, so this most likely holds already. TutorialLiveSelectPanelController derives from this class, and it needs no changes because nothing it could call is altered and the additions are private.

A test should build the buttons from the three example groups plus a second category, then check the target for each centered group: outside the category gives 7, 7 gives 12, 12 gives 30 and 30 gives 7. It should also cover a single-group category, two groups with equal sort_no keeping the order they were met in, a group naming its category twice, and no centered object giving the first group. Finally it should confirm that the buttons still appear in category sort order and that one category alone produces none.

@@ -6,7 +6,9 @@
  * bounds from SetScrollValue and moves the view at one end to the other, with topDataView,
  * bottomDataView and sortedGroupIdList order tracking the ends. Picking a stage goes through
  * ChangeDifficult, which plays a sound, rebuilds the list on a difficulty change and drives the
- * background cross-fade and colors. Buttons lead to events, ranking, friend selection or home.
+ * background cross-fade and colors. Category buttons center the list on a group of their category,
+ * and each further tap steps to the category's next group. Other buttons lead to events, ranking,
+ * friend selection or home.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     int dispGroupViewCount = 0; // 画面上に表示している表示数
     int maxStageGroupId = 0; // 表示リストの最大StageGroupId
     string currentObjNo = "0";
+    /// <summary>
+    /// Stage group ids of each category id in ascending sort_no, rebuilt together with the scroll
+    /// buttons; OnTapCategoryButton steps through them.
+    /// </summary>
+    readonly Dictionary<int, List<int>> categoryGroupIds = new Dictionary<int, List<int>>();
 
     protected override LiveBackGroundImage backGroundImage
     {
@@ -141,8 +148,9 @@
         // Old buttons are removed up front, so when fewer than two categories are found the grid
         // is left empty.
         UtilComponent.DestroyChildren(scrollButtonGrid.transform);
+        categoryGroupIds.Clear();
         IDictionary<int, MstStageCategory> stageCategory = Cache.mst.stageCategory;
-        IDictionary<MstStageCategory, MstStageGroupData> stageGroup = new Dictionary<MstStageCategory, MstStageGroupData>();
+        IDictionary<MstStageCategory, List<MstStageGroupData>> stageGroup = new Dictionary<MstStageCategory, List<MstStageGroupData>>();
         for (int i = 0; i < dataViewList.Count; i++)
         {
             for (int j = 0; j < dataViewList[i].mstStageGroupData.category_id_list.Count; j++)
@@ -154,34 +162,30 @@
                     continue;
                 }
                 MstStageCategory mstStageCategory = stageCategory[categoryId];
-                // Each category keeps the group with the smallest sort_no among the views; for
-                // example, groups with sort_no 5 and 2 in the same category leave the button
-                // pointing at the sort_no 2 group.
+                // Each category collects all of its groups among the views; a group that lists the
+                // same category twice is still added only once.
                 if (!stageGroup.ContainsKey(mstStageCategory))
                 {
-                    stageGroup.Add(mstStageCategory, dataViewList[i].mstStageGroupData);
+                    stageGroup.Add(mstStageCategory, new List<MstStageGroupData>());
                 }
-                else if (stageGroup[mstStageCategory].sort_no > dataViewList[i].mstStageGroupData.sort_no)
+                if (!stageGroup[mstStageCategory].Contains(dataViewList[i].mstStageGroupData))
                 {
-                    stageGroup[mstStageCategory] = dataViewList[i].mstStageGroupData;
+                    stageGroup[mstStageCategory].Add(dataViewList[i].mstStageGroupData);
                 }
             }
         }
         if (stageGroup.Count < 2) return;
-        IDictionary<MstStageCategory, MstStageGroupData> sortd = new Dictionary<MstStageCategory, MstStageGroupData>();
-        foreach (KeyValuePair<MstStageCategory, MstStageGroupData> item in from a in (IEnumerable<KeyValuePair<MstStageCategory, MstStageGroupData>>)stageGroup
-                                                                           orderby a.Key.sort
-                                                                           select a)
-        {
-            sortd.Add(item);
-        }
-        foreach (KeyValuePair<MstStageCategory, MstStageGroupData> sortedItem in sortd)
-        {
-            // One button per category, in category sort order; tapping it centers the list on that
-            // group through OnTapScrollButton.
+        foreach (KeyValuePair<MstStageCategory, List<MstStageGroupData>> sortedItem in stageGroup.OrderBy(a => a.Key.sort))
+        {
+            // One button per category, in category sort order; tapping it steps through the groups
+            // of the category in ascending sort_no through OnTapCategoryButton. For example, groups
+            // with sort_no 5 and 2 put the sort_no 2 group first.
+            int categoryId = sortedItem.Key.categoryId;
+            List<int> groupIds = sortedItem.Value.OrderBy(data => data.sort_no).Select(data => data.stage_group_id).ToList();
+            categoryGroupIds[categoryId] = groupIds;
             StageCategoryDataView stageCategoryDataView = PrefabBehaviour.Load<StageCategoryDataView>(PREFAB_PATH.PARTS.LIVE.STAGE_CATEGORY, scrollButtonGrid.transform);
-            MstStageCategory categoryData = stageCategory[sortedItem.Key.categoryId];
-            stageCategoryDataView.Init(categoryData, sortedItem.Value.stage_group_id, OnTapScrollButton);
+            MstStageCategory categoryData = stageCategory[categoryId];
+            stageCategoryDataView.Init(categoryData, groupIds[0], groupId => OnTapCategoryButton(categoryId));
             stageCategoryDataView.ViewWillApper();
         }
         scrollButtonGrid.Reposition();
@@ -737,6 +741,34 @@
         AppMgrs.scene.Next(nextPageOption, false);
     }
 
+    void OnTapCategoryButton(int categoryId)
+    {
+        OnTapScrollButton(GetNextCategoryGroupId(categoryId));
+    }
+
+    /// <summary>
+    /// Returns the stage group id that a tap on the category button should center. Example: for a
+    /// category with the groups [7, 12, 30], a centered 7 gives 12, a centered 30 gives 7, and a
+    /// centered group outside the category gives 7.
+    /// </summary>
+    int GetNextCategoryGroupId(int categoryId)
+    {
+        List<int> groupIds = categoryGroupIds[categoryId];
+        StageGroupDataView centerDataView = null;
+        if (centerObject != null)
+        {
+            centerDataView = centerObject.GetComponent<StageGroupDataView>();
+        }
+        if (centerDataView == null)
+        {
+            return groupIds[0];
+        }
+
+        // IndexOf gives -1 for a group outside the category, which leads to the first group.
+        int nextIndex = groupIds.IndexOf(centerDataView.mstStageGroupData.stage_group_id) + 1;
+        return groupIds[nextIndex % groupIds.Count];
+    }
+
     public void OnTapScrollButton(int stageGroupId)
     {
         // The group id must have a view in dispGroupDataViewList.
